The checkpoint finish test promises that resets happen at most every ten seconds, but it only checks that a quick second visit does not reset. Nothing checks that the finish resets again once ten seconds have passed. A finish that reset only once would still pass.

The test hits the first checkpoint, then enters the finish while the second is still unhit. That resets the first: `once` is false and the checkpoint is shown again. It then hits the first again and enters the finish right away. `first.once` stays true, so the reset was held back. Only then does it hit the second and finish. The test name also claims a ten-second window, and the upper side of that window is never tested. A finish that resets once and then never again, for example with a flag that is never cleared or a timer that never rearms, passes every assertion as the test stands.

I want to pin down the other side of the bound inside the same scenario. After the suppressed reset, `Run(10.05f)` moves past ten seconds from the first reset. A finish entry with the second checkpoint still unhit should then reset the first again: `first.once` false, its GameObject active, and the level not complete. The first is then hit once more so the closing steps still hold. With both checkpoints hit, the finish completes. I keep this in the one test rather than start a new one, because the timing depends on the first reset already having happened. Building that state again elsewhere would only copy these lines.

Worked through, the new sequence goes like this. Entering the finish at about 0 s with only the first hit gives a reset. Entering again straight away gives `first.once` true, so no reset. Entering at about 10.05 s with only the first hit should give `first.once` false. Re-hitting the first and then the second, followed by the finish, gives `SessionManager.isLevelComplete` true. The extra 0.05 s is the same margin several of the other tests use over their nominal times. Either way the finish measures its window, from the first reset or from the held-back attempt, both lie at about 0 s, so the check does not depend on which one the script uses.

The comment above the test describes the whole flow, so it has to mention the second reset after ten seconds, or it would no longer match the steps. No existing assertion is dropped or loosened.

@@ -138,7 +138,8 @@
 	{
 		// First checkpoint hit and hidden; the finish, with the second not hit, resets the first
 		// without completing. Hitting the first again and finishing soon after leaves once true,
-		// so no second reset; with both hit, the finish completes.
+		// so no second reset. Once ten seconds have passed, the finish resets the first again;
+		// with both hit, the finish completes.
 		Collider player = Player();
 		Checkpoint first = Add<Checkpoint>("Checkpoint1"), second = Add<Checkpoint>("Checkpoint2");
 		LevelFinishCheckpoint finish = Add<LevelFinishCheckpoint>("Finish");
@@ -150,6 +151,14 @@
 		Assert.True(first.gameObject.activeSelf);
 		first.SendMessage("OnTriggerEnter", player);
 		finish.SendMessage("OnTriggerEnter", player);
+		Assert.True(first.once);
+		// Past the ten-second window the finish may reset again: with the second still not hit,
+		// the first is shown again and has to be hit once more.
+		Run(10.05f);
+		finish.SendMessage("OnTriggerEnter", player);
+		Assert.False(SessionManager.isLevelComplete || first.once);
+		Assert.True(first.gameObject.activeSelf);
+		first.SendMessage("OnTriggerEnter", player);
 		Assert.True(first.once);
 		second.SendMessage("OnTriggerEnter", player);
 		finish.SendMessage("OnTriggerEnter", player);
